In the pick-load layout template, the block that creates the eighteen controls writes out `System.Windows.Forms.` on every line. That namespace is already imported, and the fields just above use the short type names. The form's own `AutoScaleMode` and `Margin` settings are written the same way. The construction block should use the short names so it matches the declarations and the controls are easy to scan, with the layout itself unchanged.

`InitializeComponent` starts with one line per control, each in the form `this.cb_Load = new System.Windows.Forms.ComboBox();` or the `Label` and `Button` equivalents. The file already has `using System.Windows.Forms;` at the top, and every field is declared as plain `ComboBox`, `Label` or `Button`. So the prefix in the construction block repeats what the import already provides. Because the prefix is the same on all eighteen lines, it hides the only parts that differ: the field name and the control type.

The form-level settings near the end of the method have the same problem. `this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;` repeats the namespace right before the enum's own name. `this.Margin = new System.Windows.Forms.Padding(2);` wraps a two-pixel margin in a long qualifier. I want these three regions written in the short form that the field declarations already use.

I am keeping the change to these three regions and not sweeping the whole method. The per-control property sections also qualify `System.Drawing.Font`, `System.Drawing.Point` and `ComboBoxStyle` in full. Shortening the `System.Drawing` names would need a new import and would touch many lines of the file. That rewrite of the whole layout would hide the simple intent here. The construction block is where the redundancy is densest and easiest to read. The two form-level lines use only `System.Windows.Forms` types, so none of these regions needs a new import.

The main risk is name resolution. The class lives in `enRAGEd_Trucking.UI`, and a type with the same simple name in that namespace or its parent would win over the using directive. For `ComboBox`, `Label` and `Button` this is already settled. The fields use those short names and receive these instances, so the short names must resolve to the WinForms types, or the file would not compile today. `Padding` and `AutoScaleMode` have no such evidence in the file. Nothing in the project is likely to define them in these namespaces, but I still have to check that before relying on it. `PickLoad` passes `typeof(PickLoad_Template)` to its `GwenForm` base, and the base probably builds its layout from the controls and their properties. Nothing about the types, names or values changes, so what the base reads stays the same.

For example, `cb_Dest` is a `System.Windows.Forms.ComboBox` at point (8, 182) before the change and remains exactly that type at that point afterwards. The form's `Margin` is a `Padding` of 2 on all sides either way, and `AutoScaleMode` stays `Font`. The compiled output should be identical. A useful check is that the project builds and that the template still produces eighteen controls with the same names, positions and tab order, with `btn_Accept` still at (173, 304).

@@ -53,24 +53,24 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.cb_Load = new System.Windows.Forms.ComboBox();
-            this.cb_Loading = new System.Windows.Forms.ComboBox();
-            this.cb_Dest = new System.Windows.Forms.ComboBox();
-            this.lb_Load = new System.Windows.Forms.Label();
-            this.lb_LdSpot = new System.Windows.Forms.Label();
-            this.lb_Dest = new System.Windows.Forms.Label();
-            this.lb_Summary = new System.Windows.Forms.Label();
-            this.lb_DistLd = new System.Windows.Forms.Label();
-            this.lb_Income = new System.Windows.Forms.Label();
-            this.btn_Accept = new System.Windows.Forms.Button();
-            this.lb_CurrTrail = new System.Windows.Forms.Label();
-            this.lb_CurrTrail_e = new System.Windows.Forms.Label();
-            this.lb_Income_e = new System.Windows.Forms.Label();
-            this.lb_DistLd_e = new System.Windows.Forms.Label();
-            this.lb_DistDeliv_e = new System.Windows.Forms.Label();
-            this.lb_DistDeliv = new System.Windows.Forms.Label();
-            this.lb_CurrTruck = new System.Windows.Forms.Label();
-            this.lb_CurrTruck_e = new System.Windows.Forms.Label();
+            this.cb_Load = new ComboBox();
+            this.cb_Loading = new ComboBox();
+            this.cb_Dest = new ComboBox();
+            this.lb_Load = new Label();
+            this.lb_LdSpot = new Label();
+            this.lb_Dest = new Label();
+            this.lb_Summary = new Label();
+            this.lb_DistLd = new Label();
+            this.lb_Income = new Label();
+            this.btn_Accept = new Button();
+            this.lb_CurrTrail = new Label();
+            this.lb_CurrTrail_e = new Label();
+            this.lb_Income_e = new Label();
+            this.lb_DistLd_e = new Label();
+            this.lb_DistDeliv_e = new Label();
+            this.lb_DistDeliv = new Label();
+            this.lb_CurrTruck = new Label();
+            this.lb_CurrTruck_e = new Label();
             this.SuspendLayout();
             // 
             // cb_Load
@@ -263,7 +263,7 @@
             // PickLoad_Template
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 9F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(257, 359);
             this.Controls.Add(this.lb_CurrTruck_e);
             this.Controls.Add(this.lb_CurrTruck);
@@ -284,7 +284,7 @@
             this.Controls.Add(this.cb_Loading);
             this.Controls.Add(this.cb_Load);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(238)));
-            this.Margin = new System.Windows.Forms.Padding(2);
+            this.Margin = new Padding(2);
             this.Name = "PickLoad_Template";
             this.Text = "Pick load";
             this.ResumeLayout(false);
